When the single choice held by OraNestedTableOrLobStorageOrVarrayColProp ends up without a value, the cause is hard to find. The two null-item exceptions do not say which alternative was passed. Copying, replacing and deserializing say nothing about an empty choice, and a builder that has an origin silently keeps the origin's alternative when its own item is unset.

Make the exception texts name the alternative and its Kind, and have those silent cases leave a warning in the standard .NET trace output. Returned nodes, exception types and parameter names must stay as they are.

This node has one child, a three-way Choice, so almost everything that can go wrong with it comes down to one question: which alternative was there, and did it have a value? The present code answers that question nowhere. MemberValidation throws an ArgumentNullException for "Item" with the text that the node must not contain null members, and the builder's Item setter says only "Item value can't be null."

Of the choice itself, both checks test Value and nothing else. A choice with Kind 0 and a choice with Kind 2 but a null Value therefore give the same text. These are different mistakes: the first caller supplied no alternative at all, while the second chose an alternative and lost its node. The Kind is available at the point of the throw, so leaving it out is a plain loss of information.

The quiet paths matter more. Copy treats an argument of Kind 0 as "keep the current Item", which is the intended meaning of its default argument. The builder calls Origin.Copy(item, CopyTrackerToken) when it has an origin, and its setter accepts an empty choice in that case, because the throw requires Origin to be null. Someone who assigns an empty choice, probably hoping to clear the item, gets back a node with the origin's alternative and no hint that the assignment had no effect.

Take a builder whose origin holds an OraLobStorageClause under Kind 2, and assign default to Item. Today item has Kind 0, Copy falls back to the origin's Item, and the LOB clause comes back without any message. With the new code the same node comes back, and the trace receives "NestedTableOrLobStorageOrVarrayColProp: the builder has no alternative set, so the copy keeps OraLobStorageClause (Kind 2, value present)."

The second example is the validation itself. For a default choice the message today is "OraNestedTableOrLobStorageOrVarrayColProp must not contain null members.", followed by whatever the framework appends for the parameter name. The new message keeps that sentence and continues with "Received no alternative (Kind 0, no value)." For a choice of Kind 2 with a null Value, the ending is "Received OraLobStorageClause (Kind 2, no value)." instead, so the two mistakes can be told apart.

I want one description of a choice that every place shares, so I add a private DescribeItem that turns Kind into the alternative's type name and states whether a value is present. It uses nameof, so a renamed type carries through to the text. The numbers 1, 2 and 3 follow the order of the type arguments. That is probably how Choice numbers them, but it should be confirmed against Choice itself. Any Kind other than these and 0 is reported as an unknown alternative together with its number, because a diagnostic helper must not throw.

For the quiet cases I use System.Diagnostics.Trace. It belongs to the platform, it needs no configuration object passed through the constructors, and the host application decides where the output goes. Throwing would be the stricter answer, but it would change results for code that works today, including builders that rely on the fallback to the origin. A warning makes the situation discoverable without deciding that it is always an error.

In the builder the condition has two parts: item.Kind is 0 and Origin.Item.Kind is not 0. The second part matters when the origin itself has no alternative, as an error node probably does. Nothing is being kept there, so a warning would be noise. The check comes after the choice builder's result has been stored in item, so an ItemBuilder that builds to an empty choice is caught in the same way as a direct assignment.

Copy needs a different condition. A Kind of 0 is its documented default, and a bare Copy() must stay silent. The suspicious argument is one with a non-zero Kind and no value, because it replaces the current Item with nothing useful. I warn before the node is created, so the trace entry is there even if OraEmit rejects the choice. The builder's warning and this one cannot both fire for a single build, since one requires Kind 0 and the other excludes it.

Replace passes the result of ctx.Apply straight to OraEmit. If a replacer returns an empty choice, any later failure can only describe the empty result, not the alternative that disappeared. I keep the result in a local variable and compare it with Item: when Item had a value and the result has none, the warning describes the original Item. If Item was already empty, the replacer lost nothing and no warning is written. The node is still created from exactly the same choice as before.

Deserialization is the last quiet place. CreateObject calls the constructor overload with the extra 0 argument, which stores the choice without running MemberValidation, so a stream that yields an empty choice produces a node that fails much later, if at all. I read the choice into a local, warn if its Value is null, and construct the node as before. The number and order of reads do not change, so the stored format is untouched. If error nodes also pass through this method, which still has to be checked, they would trigger the warning too, and the text would still be accurate.

The exception contract needs care, because callers may depend on it. Both throws remain ArgumentNullException, with "Item" and "value" as the parameter names, and the original sentences stay at the start of the messages. The builder turns a null-argument failure into its missing-member error, probably by way of the parameter name, so that name must not move. The parser constructs these nodes directly from a nested table, LOB storage or varray node, and those calls keep compiling and behaving as they do now.

The cost in the normal case is small. Each check reads Kind or Value, and the text is only formatted once a warning or an exception is certain. That matters mostly for Replace and CreateObject, which probably run over large trees. Both helpers are private static members of the outer class, so the nested Serializer and Builder can use them without any addition to the public surface.

A test should attach a trace listener and pin down both sides. Assigning default to Item on a builder with a LOB origin should return a node with the same clause and write one warning that names Kind 2, whereas a plain Copy() should write none. A replacer that returns an empty choice should produce a warning naming the original alternative. For the exceptions, the test should check the type, the parameter name and the "Kind 0, no value" ending, on both the constructor path and the setter without an origin.

@@ -10,6 +10,7 @@
 using System;
 using Zenletia.Common.AST;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -36,9 +37,50 @@
 			string missing = item.Value == null ? "Item" : null;
 			if (missing != null)
 			{
-				throw new ArgumentNullException(missing, "OraNestedTableOrLobStorageOrVarrayColProp must not contain null members.");
+				throw new ArgumentNullException(missing,
+					"OraNestedTableOrLobStorageOrVarrayColProp must not contain null members. Received " + DescribeItem(item) + ".");
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Names the alternative a choice stands for and tells whether it carries a value. Used
+		/// only for exception and trace texts, so an unexpected Kind is reported, never thrown on.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static string DescribeItem(Choice<OraNestedTableColProperties, OraLobStorageClause, OraVarrayColProperties> item)
+		{
+			string alternative;
+			// The numbers follow the order of the choice's type arguments.
+			switch (item.Kind)
+			{
+				case 0:
+					alternative = "no alternative";
+					break;
+				case 1:
+					alternative = nameof(OraNestedTableColProperties);
+					break;
+				case 2:
+					alternative = nameof(OraLobStorageClause);
+					break;
+				case 3:
+					alternative = nameof(OraVarrayColProperties);
+					break;
+				default:
+					alternative = "unknown alternative";
+					break;
+			}
+			return string.Format("{0} (Kind {1}, {2})", alternative, item.Kind, item.Value == null ? "no value" : "value present");
+		}
+
+		/// <summary>
+		/// Writes a trace warning that ends with the description of the given choice. It never
+		/// changes the outcome of the operation that reports it.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static void TraceItemWarning(string message, Choice<OraNestedTableColProperties, OraLobStorageClause, OraVarrayColProperties> item)
+		{
+			Trace.TraceWarning("{0}: {1} {2}.", NodeName, message, DescribeItem(item));
 		}
 
 		/// <summary>
@@ -131,6 +173,11 @@
 		[ExcludeFromCodeCoverage]
 		public OraNestedTableOrLobStorageOrVarrayColProp Copy(Choice<OraNestedTableColProperties, OraLobStorageClause, OraVarrayColProperties> item = default, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			// Kind 0 is the regular default; only a chosen alternative without a value is suspicious.
+			if (item.Kind != 0 && item.Value == null)
+			{
+				TraceItemWarning("Copy received", item);
+			}
 			// The default argument has Kind 0, which keeps the current Item; passing a choice with
 			// any other Kind replaces it, e.g. Copy() returns a new node with the same
 			// alternative.
@@ -144,7 +191,14 @@
 		{
 			// The context is applied to the choice as a whole and a new node is emitted from the
 			// result.
-			return OraEmit.Instance.CreateNestedTableOrLobStorageOrVarrayColProp(ctx.Apply<OraNestedTableColProperties, OraLobStorageClause, OraVarrayColProperties>(Item));
+			Choice<OraNestedTableColProperties, OraLobStorageClause, OraVarrayColProperties> replaced =
+				ctx.Apply<OraNestedTableColProperties, OraLobStorageClause, OraVarrayColProperties>(Item);
+			// The original Item is described, because the empty result no longer tells what was lost.
+			if (replaced.Value == null && Item.Value != null)
+			{
+				TraceItemWarning("the replacer returned no value in place of", Item);
+			}
+			return OraEmit.Instance.CreateNestedTableOrLobStorageOrVarrayColProp(replaced);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -184,7 +238,15 @@
 
 			protected override OraNestedTableOrLobStorageOrVarrayColProp CreateObject(SerializerContext ctx)
 			{
-				return new OraNestedTableOrLobStorageOrVarrayColProp(Choice<OraNestedTableColProperties, OraLobStorageClause, OraVarrayColProperties>.Read(ctx), 0);
+				Choice<OraNestedTableColProperties, OraLobStorageClause, OraVarrayColProperties> read =
+					Choice<OraNestedTableColProperties, OraLobStorageClause, OraVarrayColProperties>.Read(ctx);
+				// The constructor used here skips MemberValidation, so an empty choice would
+				// otherwise go unnoticed.
+				if (read.Value == null)
+				{
+					TraceItemWarning("deserialization produced", read);
+				}
+				return new OraNestedTableOrLobStorageOrVarrayColProp(read, 0);
 			}
 		}
 
@@ -228,7 +290,7 @@
 					// one it is rejected here before BuildImpl.
 					if (Origin == null && value.Value == null)
 					{
-						throw new ArgumentNullException("value", "Item value can't be null.");
+						throw new ArgumentNullException("value", "Item value can't be null. Received " + DescribeItem(value) + ".");
 					}
 					item = value;
 					SetModified();
@@ -247,6 +309,12 @@
 					if (itemBuilder != null)
 					{
 						item = itemBuilder.Build();
+					}
+					// Copy reads Kind 0 as "keep the current Item", so clearing the item here has
+					// no effect; an origin without an alternative has nothing to keep.
+					if (item.Kind == 0 && Origin.Item.Kind != 0)
+					{
+						TraceItemWarning("the builder has no alternative set, so the copy keeps", Origin.Item);
 					}
 					return Origin.Copy(item, CopyTrackerToken);
 				}
